The style table has twenty attribute columns, but the only way to reach them is through twenty separate constants. Any code that works over the attributes as a group, such as copying them by name into or out of the SKU or print tables, has to list every constant by hand or build the names from strings. The selection column is also a bare string literal with no constant of its own. I want the attribute columns to be addressable by number, or all together in numeric order, and the selection column to be named like the others. The table layout must stay exactly as it is.

Today the constructor builds the tc_style table with five leading columns (style, style_name, price, unit, remark). It then adds attrib1 through attrib20 with one Columns.Add call per constant, followed by clrg_id, sizeg_id, abolished and finally "selected". The class summary already warns that attribute order differs between this table and its sibling tables, and that copying must go by name rather than by position. The class gives callers the names only as twenty unrelated constants, though. A caller who wants to copy all attributes by name has two choices. One is to spell out twenty assignments. The other is to build "attrib" + n strings, which bypasses the constants altogether and quietly breaks if a name ever changes.

The "selected" column has a similar gap. The comment in the constructor admits that it is a literal with no constant and points to tc_skuData.m_selected as the matching string. Callers therefore write "selected" by hand; the test code fills a row with ("selected", true). That works, but it is the one column in the table that cannot be referred to through the class.

What I want is one source of truth for the attribute names in numeric order, kept inside the class and built from the existing constants. From it I can offer a lookup by attribute number and a copy of the full ordered list. I keep the array private and hand out a clone, so no caller can reorder or overwrite the names the constructor depends on. The public constants m_attrib1..m_attrib20 stay exactly as they are, because other code probably refers to them directly.

Once that array exists, the constructor can loop over it to add the twenty string columns instead of repeating Columns.Add twenty times. This is not just tidying. It means the list used to build the table and the list handed to callers cannot drift apart. The loop adds the same names, of the same type, at the same point: after remark and before clrg_id. So the column order stays style, style_name, price, unit, remark, attrib1…attrib20, clrg_id, sizeg_id, abolished, selected. The static array is initialised before any instance constructor runs, so the loop can use it without any ordering concern.

I also considered generating the names in the loop with "attrib" + i. I rejected it because it would make the constants decorative, and a rename of one constant would no longer affect the table. Building the array from m_attrib1..m_attrib20 keeps the constants authoritative. I also keep the count as a public constant next to m_attrib20. That way the bounds check and any caller loop share a single number instead of a repeated literal 20.

For the selection flag I add m_selected with the value "selected" alongside m_abolished, with a comment noting that it matches tc_skuData.m_selected. The constructor then uses the constant, and I shorten the existing comment so it no longer claims there is no constant here. The stored column name is unchanged, so the test's ("selected", true) still lands in the same column, and any saved data or XML keyed on that name still reads.

The numbered lookup needs clear bounds. Attribute numbers are 1-based, matching the column names, so valid input is 1 through the count inclusive. Anything below 1 or above the count throws ArgumentOutOfRangeException, naming the parameter and giving the offending value. I prefer that to returning null, because a null column name passed on to a DataRow indexer would fail later with a far less helpful message. System is already imported, so the exception type needs no new using.

Two examples. Under the present code, asking for attribute 7 means the caller either names m_attrib7 explicitly or writes "attrib" + 7 by hand. With the change, the numbered lookup for 7 returns "attrib7", the same string as m_attrib7. Asking for 0 or 21 today gives a made-up name like "attrib21", and that only fails when it hits a table that lacks the column. With the change it throws right away at the lookup. The ordered list comes back with twenty entries, "attrib1" first and "attrib20" last, and changing the returned array leaves later calls unaffected.

Nothing else in the class needs to change. Table and column names, types, the order of columns and the price type all stay as they were, and every existing constant keeps its name and value. The additions are purely new public members: the selection constant, the count, and the two static lookups.

A test should pin down several things. A fresh tc_styleData still has its columns in the order listed above, with the attribute columns typed as string. The numbered lookup agrees with each m_attribN constant for 1 through 20. It throws for 0 and for 21. The list has exactly the count's length and is a fresh copy each time. The test should also check that m_selected equals "selected" and names a Boolean column in the table.

@@ -26,32 +26,16 @@
             tc_style.Columns.Add(m_price, typeof(decimal));
             tc_style.Columns.Add(m_unit, typeof(string));
             tc_style.Columns.Add(m_remark, typeof(string));
-            tc_style.Columns.Add(m_attrib1, typeof(string));
-            tc_style.Columns.Add(m_attrib2, typeof(string));
-            tc_style.Columns.Add(m_attrib3, typeof(string));
-            tc_style.Columns.Add(m_attrib4, typeof(string));
-            tc_style.Columns.Add(m_attrib5, typeof(string));
-            tc_style.Columns.Add(m_attrib6, typeof(string));
-            tc_style.Columns.Add(m_attrib7, typeof(string));
-            tc_style.Columns.Add(m_attrib8, typeof(string));
-            tc_style.Columns.Add(m_attrib9, typeof(string));
-            tc_style.Columns.Add(m_attrib10, typeof(string));
-            tc_style.Columns.Add(m_attrib11, typeof(string));
-            tc_style.Columns.Add(m_attrib12, typeof(string));
-            tc_style.Columns.Add(m_attrib13, typeof(string));
-            tc_style.Columns.Add(m_attrib14, typeof(string));
-            tc_style.Columns.Add(m_attrib15, typeof(string));
-            tc_style.Columns.Add(m_attrib16, typeof(string));
-            tc_style.Columns.Add(m_attrib17, typeof(string));
-            tc_style.Columns.Add(m_attrib18, typeof(string));
-            tc_style.Columns.Add(m_attrib19, typeof(string));
-            tc_style.Columns.Add(m_attrib20, typeof(string));
+            // attrib1 to attrib20, in numeric order, from the same list GetAttribColumnNames returns.
+            foreach (string attrib in s_attribColumns)
+            {
+                tc_style.Columns.Add(attrib, typeof(string));
+            }
             tc_style.Columns.Add(m_clrg_id, typeof(string));
             tc_style.Columns.Add(m_sizeg_id, typeof(string));
             tc_style.Columns.Add(m_abolished, typeof(int));
-            // "selected" is a literal with no constant here; it is the same string as
-            // tc_skuData.m_selected.
-            tc_style.Columns.Add("selected", typeof(System.Boolean));			
+            // m_selected is the same string as tc_skuData.m_selected.
+            tc_style.Columns.Add(m_selected, typeof(System.Boolean));			
 			this.Tables.Add(tc_style);
 			#endregion
         }
@@ -88,11 +72,49 @@
         public const string m_attrib18 = "attrib18";
         public const string m_attrib19 = "attrib19";
         public const string m_attrib20 = "attrib20";
+        /// <summary>
+        /// Number of attribute columns, attrib1 to attrib20.
+        /// </summary>
+        public const int AttribCount = 20;
         public const string m_clrg_id = "clrg_id";
         public const string m_sizeg_id = "sizeg_id";
         public const string m_abolished = "abolished";
+        /// <summary>
+        /// Selection flag column; the same string as tc_skuData.m_selected.
+        /// </summary>
+        public const string m_selected = "selected";
 
 
         #endregion
+
+        #region attribute columns
+        private static readonly string[] s_attribColumns = new string[]
+        {
+            m_attrib1, m_attrib2, m_attrib3, m_attrib4, m_attrib5,
+            m_attrib6, m_attrib7, m_attrib8, m_attrib9, m_attrib10,
+            m_attrib11, m_attrib12, m_attrib13, m_attrib14, m_attrib15,
+            m_attrib16, m_attrib17, m_attrib18, m_attrib19, m_attrib20
+        };
+
+        /// <summary>
+        /// Returns the column name of attribute number 1 to AttribCount, e.g. 7 gives "attrib7".
+        /// </summary>
+        public static string GetAttribColumnName(int number)
+        {
+            if (number < 1 || number > AttribCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Attribute number must be between 1 and " + AttribCount + ".");
+            }
+            return s_attribColumns[number - 1];
+        }
+
+        /// <summary>
+        /// Returns a copy of the attribute column names in numeric order, attrib1 first.
+        /// </summary>
+        public static string[] GetAttribColumnNames()
+        {
+            return (string[])s_attribColumns.Clone();
+        }
+        #endregion
     }
 }
